Settings written through the application's settings helper cannot always be read back. Strings and booleans round-trip, but any other value is stored with its plain `ToString()`. Numbers depend on the machine's culture, so 1.5 becomes "1,5" on a French system. Objects are stored as their type name, while the JSON reader expects JSON. Writing should produce text that the matching reader understands on every machine. Reading should also cover whole and decimal numbers, not only strings, booleans and JSON. Existing string and boolean settings must be stored exactly as they are today.

The helper class has three readers and one writer. `ReadSettingAsString` returns the raw appSettings value. `ReadSettingAsBool` runs that text through `bool.TryParse`. `ReadSettingAs<T>` deserializes it with `JsonConvert.DeserializeObject<T>` and logs and returns null on failure. The writer, `AddUpdateAppSettings`, takes an `object`, calls `value.ToString()` and saves the exe configuration. So the reading side assumes specific formats, but the writing side has no notion of format at all.

For the two kinds of value the program writes today, this happens to work. A string's `ToString()` is itself. A bool gives "True" or "False", and `bool.TryParse` accepts both. From what I know of the program, callers pass exactly those: `AreDevToolsEnabled`, the literals true, false and "yes", and JSON or empty strings for `VisioUrl` and `Default_ms_visio`. Any other type breaks the symmetry.

Numbers first. `ToString()` on a double uses the current culture, and the app's own comments are in French. On such a machine, `AddUpdateAppSettings("Zoom", 1.5)` stores "1,5". The same config file read on an English machine, or parsed invariantly, gives a different number or none at all. Integers above a thousand are fine with the parameterless `ToString()`. DateTime, however, is fully culture-shaped. No reader for numbers exists anyway, so every caller would have to parse by hand and guess the culture.

Objects are worse. `ReadSettingAs<T>` is documented as reading a setting "écrit en JSON". Yet handing an object to `AddUpdateAppSettings` stores something like the type's full name. Reading it back with `ReadSettingAs<T>` makes `JsonConvert` throw. The catch logs an error and returns null, so the value is silently lost. The only way to store a JSON setting today is for the caller to serialize it first. That works only by convention.

The fix I want is a single conversion point that decides the stored text from the value's type, mirroring the readers. Strings stay exactly as given. This matters because `VisioUrl` is written as a ready-made JSON string and must not be double-encoded, and "{not json" and "" must stay as they are. Booleans keep `ToString()`, so "True"/"False" is unchanged and `ReadSettingAsBool` keeps working on existing files. A char is written as its single character. Anything `IFormattable` (numbers, dates, Guid, enums) is formatted with a null format and `CultureInfo.InvariantCulture`. Everything else goes through `JsonConvert.SerializeObject`, which is the library the readers already use.

I considered putting all this inside `AddUpdateAppSettings` as an inline if/else chain, but a small private switch-expression helper keeps the writer readable. It also gives one place to document the format contract. Typed overloads of the writer would be another route. They multiply entry points for no gain, and they change which overload existing `object`-typed call sites bind to. The single `object` signature stays, so every current call compiles and stores the same text.

On the reading side, I add integer and decimal readers next to `ReadSettingAsBool`. They have the same shape: a `TryParse` with `NumberStyles.Integer` or `NumberStyles.Float` and the invariant culture, returning null when absent or unparsable. `TryParse` accepts a null string and returns false, so an absent key gives null without special handling. This matches the bool reader's contract.

Serialization can fail, for example on a self-referencing object graph, with a `JsonException` subtype. The existing try only catches `ConfigurationErrorsException`. So I convert before touching the configuration, catch `JsonException` there, and log it through `Logger.Instance.Error` with the key, the same way `ReadSettingAs` logs. Then I return without writing anything. A failed conversion leaves the stored value untouched instead of writing half-formed text. The debug line now logs the converted text rather than `{value}`, so the log shows what actually lands in the file. For strings and bools that text is identical to today's.

Two examples make the difference concrete. With a French culture, `AddUpdateAppSettings("Zoom", 1.5)` stores "1,5" today. With the new lines it stores "1.5", and `ReadSettingAsDouble("Zoom")` returns 1.5. The old text "1,5" gives null, because `NumberStyles.Float` does not allow thousands separators. For an object such as a small record holding a URL, today's stored value is its `ToString()` and `ReadSettingAs<T>` logs an error and returns null. With the new lines the stored value is the JSON object, and `ReadSettingAs<T>` returns an equal instance.

Some edge cases change deliberately. A non-formattable object whose `ToString()` was meaningful, such as `Uri`, is now stored as a quoted JSON string rather than bare text. `ReadSettingAs<Uri>` reads it back correctly, while `ReadSettingAsString` returns it with quotes. No current caller writes such a type, and the whole point is that non-primitive values become JSON. A null value used to throw `NullReferenceException` at `value.ToString()` inside the try, which was not caught. It now falls to the JSON branch and stores "null". The parameter is non-nullable, so this is outside the contract, but it is no longer a crash. The doc comments on the class, on `ReadSettingAs<T>` and on `AddUpdateAppSettings` are updated to state the format, so the contract is written down rather than implied.

Tests should pin the invariants that matter. Writing true, false and "yes" must still give true, false and null from `ReadSettingAsBool`. A JSON string and "{not json" must be stored verbatim. A double written under a culture with a comma decimal separator must read back equal through `ReadSettingAsDouble`. An int must round-trip through `ReadSettingAsInt`, and a non-numeric value such as "abc" must read as null. A plain object written through `AddUpdateAppSettings` must come back equal through `ReadSettingAs<T>`. An object that cannot be serialized must leave a previously stored value intact.

Nothing outside this class needs to change. The method name and signature of the writer are the same. The existing readers keep their behaviour, and the new readers are purely additive. The only new import is `System.Globalization` for `NumberStyles` and `CultureInfo`.

@@ -1,13 +1,15 @@
 using Newtonsoft.Json;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Reflection;
 using visio_win.Sources.Logic;
 
 namespace visio_win.Sources.Utils;
 
 /// <summary>
-/// Lecture et écriture des settings de l'application (appSettings du fichier de configuration)
+/// Lecture et écriture des settings de l'application (appSettings du fichier de configuration).
+/// Les valeurs sont écrites dans le format attendu par la méthode de lecture correspondante.
 /// </summary>
 public static class MyUtils
 {
@@ -40,7 +42,27 @@
     }
 
     /// <summary>
-    /// Lire un setting écrit en JSON
+    /// Lire un setting entier (format invariant)
+    /// </summary>
+    /// <param name="key">clé du setting</param>
+    /// <returns>la valeur ou null si absent ou pas un entier</returns>
+    public static int? ReadSettingAsInt(string key)
+    {
+        return int.TryParse(ReadSettingAsString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : null;
+    }
+
+    /// <summary>
+    /// Lire un setting décimal (format invariant, séparateur « . »)
+    /// </summary>
+    /// <param name="key">clé du setting</param>
+    /// <returns>la valeur ou null si absent ou pas un nombre</returns>
+    public static double? ReadSettingAsDouble(string key)
+    {
+        return double.TryParse(ReadSettingAsString(key), NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : null;
+    }
+
+    /// <summary>
+    /// Lire un setting écrit en JSON (format utilisé par <see cref="AddUpdateAppSettings"/> pour les objets)
     /// </summary>
     /// <param name="key">clé du setting</param>
     /// <returns>l'objet ou null si absent ou invalide</returns>
@@ -64,13 +86,26 @@
     }
 
     /// <summary>
-    /// Ajouter ou mettre à jour un setting, puis enregistrer le fichier de configuration
+    /// Ajouter ou mettre à jour un setting, puis enregistrer le fichier de configuration.
+    /// Les chaînes sont écrites telles quelles, les booléens en "True"/"False", les nombres et dates
+    /// en format invariant, les autres objets en JSON (relisibles avec <see cref="ReadSettingAs{T}"/>).
     /// </summary>
     /// <param name="key">clé du setting</param>
     /// <param name="value">valeur</param>
     public static void AddUpdateAppSettings(string key, object value)
     {
-        Logger.Instance.Debug(nameof(MyUtils), $"{nameof(AddUpdateAppSettings)}: {key} = {value}");
+        string text;
+        try
+        {
+            text = ToSettingString(value);
+        }
+        catch (JsonException exception)
+        {
+            Logger.Instance.Error(nameof(MyUtils), $"{nameof(AddUpdateAppSettings)}: {key}", exception);
+            return;
+        }
+
+        Logger.Instance.Debug(nameof(MyUtils), $"{nameof(AddUpdateAppSettings)}: {key} = {text}");
 
         try
         {
@@ -78,11 +113,11 @@
             var settings = configFile.AppSettings.Settings;
             if (settings[key] == null)
             {
-                settings.Add(key, value.ToString());
+                settings.Add(key, text);
             }
             else
             {
-                settings[key].Value = value.ToString();
+                settings[key].Value = text;
             }
 
             configFile.Save(ConfigurationSaveMode.Modified);
@@ -95,6 +130,23 @@
     }
 
     /// <summary>
+    /// Convertir une valeur en texte de setting, dans le format attendu par les méthodes de lecture
+    /// </summary>
+    /// <param name="value">valeur</param>
+    /// <returns>le texte à enregistrer</returns>
+    private static string ToSettingString(object value)
+    {
+        return value switch
+        {
+            string text => text,
+            bool flag => flag.ToString(),
+            char character => character.ToString(),
+            IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+            _ => JsonConvert.SerializeObject(value)
+        };
+    }
+
+    /// <summary>
     /// Version de l'application
     /// </summary>
     public static string GetAppVersion()
